Reading regulatory reporting blocks from XML does avoidable work for every block. A block without any details still pays for a detail list that is never filled, and the message namespace is looked up again for each child element. In files with many transactions this adds up. Reading should cost less per block, while accepted content, skipped content and results stay exactly the same.

The detail part of OnReadXml starts by creating a new List, before it knows whether any Dtls element follows. The field m_vDetails already holds a list made together with the object, so every block that is read ends up with two lists, and the first becomes garbage at the final assignment. The loop also asks aMessageInfo.XmlNamespace again for each non-empty child, although all children are siblings within one message. Neither cost is large alone, but a block like this probably sits under individual transactions, so both scale with the size of the file.

I want the local list to come into being with the first accepted Dtls. If none arrives, the list already in the field is enough and only has to be cleared, because the object may have held details before the read. Adding straight into m_vDetails would save the second list in the other case too, but then a failure halfway through a detail would leave the object with a mix of old and new content. The present code assigns the fields only after parsing has finished, and I keep that. Blocks that do carry details therefore still get a fresh list.

The namespace lookup moves ahead of the loop, inside a check that there is a start element at all, so a block with no children never asks for it. I rely on the namespace not changing while a detail is being read. That is probably a given for one message, but it is worth checking in SepaMessageInfo. The two skipping branches do the same thing, so I fold them into one condition and test the local name before the namespace. An element is still read as a detail only if it is not empty, is named Dtls and is in the message namespace. Everything else is skipped as today.

Take a block that has only an indicator. Today one List is allocated during the read and assigned with zero entries; afterwards none is allocated and the field's own list stays, also with zero entries. Take a block whose children are a filled Dtls, a filled unknown element and another filled Dtls. Today XmlNamespace is fetched three times; afterwards it is fetched once, and both versions end with two details in document order.

The case that needs a test most is reading a block without details into an object that already has one, since the result must be an empty list and not the leftover entry. Others should pin that an empty Dtls, a Dtls in a foreign namespace and an unknown element are skipped between two valid details, and that a failing detail leaves the earlier ones in place. Code that builds a block by hand through AddDetail, as SupaConverter does, is not affected. The comment on m_vDetails says the read always replaces the list, so it has to be corrected along with this.

@@ -141,33 +141,40 @@
                 aXmlReader.ReadEndElement();
             }
 
-            var vDetails = new List<SepaStructuredRegulatoryReporting>();
+            // Created with the first detail, so that a block without details allocates no list.
+            List<SepaStructuredRegulatoryReporting>? vDetails = null;
             // Consumes every remaining sibling start element: empty ones, ones outside the message
             // namespace and any name other than Dtls are skipped, so unknown content does not stop
             // parsing.
-            while( aXmlReader.IsStartElement() )
-            {
-                if( aXmlReader.IsEmptyElement || aXmlReader.NamespaceURI != aMessageInfo.XmlNamespace )
+            if( aXmlReader.IsStartElement() )
+            {
+                // The namespace is the same for all siblings and is looked up only once.
+                var sXmlNamespace = aMessageInfo.XmlNamespace;
+                do
                 {
-                    aXmlReader.Skip();
+                    if( aXmlReader.IsEmptyElement || aXmlReader.LocalName != "Dtls" || aXmlReader.NamespaceURI != sXmlNamespace )
+                    {
+                        aXmlReader.Skip();
+                    }
+                    else
+                    {
+                        var aDetails = new SepaStructuredRegulatoryReporting();
+                        aDetails.ReadXml( aXmlReader, aMessageInfo );
+                        vDetails ??= new List<SepaStructuredRegulatoryReporting>();
+                        vDetails.Add( aDetails );
+                    }
                 }
-                else if( aXmlReader.LocalName == "Dtls" )
-                {
-                    var aDetails = new SepaStructuredRegulatoryReporting();
-                    aDetails.ReadXml( aXmlReader, aMessageInfo );
-                    vDetails.Add( aDetails );
-                }
-                else
-                {
-                    aXmlReader.Skip();
-                }
+                while( aXmlReader.IsStartElement() );
             }
 
             // Values read from XML are stored directly, without the setters' trimming and checks.
             m_nDbtCdtRptgInd = nDbtCdtRptgInd;
             m_sAuthrtyNm = sAuthrtyNm;
             m_sAuthrtyCtry = sAuthrtyCtry;
-            m_vDetails = vDetails;
+            if( vDetails != null )
+                m_vDetails = vDetails;
+            else
+                m_vDetails.Clear();
         }
 
         protected override void OnWriteXml( XmlWriter aXmlWriter, SepaMessageInfo aMessageInfo )
@@ -216,7 +223,8 @@
         private string? m_sAuthrtyNm;
         private string? m_sAuthrtyCtry;
         /// <summary>
-        /// Created with the object so it is never null; OnReadXml replaces it with a fresh list.
+        /// Created with the object so it is never null; OnReadXml replaces it with a fresh list
+        /// when it has read any details and clears it otherwise.
         /// </summary>
         private List<SepaStructuredRegulatoryReporting> m_vDetails = new List<SepaStructuredRegulatoryReporting>();
     }
